The two column-type maps on the item-wise sale register row only recognise property names spelled exactly as in their case labels, and those labels do not agree with the class. The MySQL map looks for "SupplyType" while the property is Supply_Type. The SQL Server map looks for "Id" and "FYEAR" while the properties are ID and FYear. Those names quietly fall back to the Decimal or BigInt defaults. Property names should resolve to the right type whatever their case. The old spellings must keep working. Callers also need a way to tell a real mapping from the fallback default.

Today both CurrObjMySqlDbType and CurrObjSqlDbType switch directly on the incoming PropertyName string. A C# string switch is an ordinal, case-sensitive comparison, and both doc comments say so. A name that differs from a case label by one letter's case, or by an underscore, never matches a label. It lands in the default branch, which returns MySqlDbType.Decimal in one map and SqlDbType.BigInt in the other. Nothing signals that this happened.

The class exposes exactly the property names a reflective writer would pass: ID, FYear, Supply_Type and so on. Three labels do not match them. The MySQL switch has case "SupplyType", so Supply_Type, an Int16, is sent as Decimal. The SQL Server switch has case "Id" and case "FYEAR". ID happens to get BigInt from the default anyway. FYear, an int, is sent as BigInt instead of Int. These are exactly the silent fallbacks the comments warn about. Here they come from spelling drift inside the maps themselves, not from a forgotten property.

What I want is tolerant lookup. A property name should find its type regardless of case, so "FYear", "FYEAR" and "fyear" all mean the same column. I also want a way for a caller to ask whether a name has a real mapping at all, rather than getting a default back and never knowing.

One option is to rewrite both switches as dictionaries keyed with StringComparer.OrdinalIgnoreCase. That would rewrite roughly seventy case blocks and change the shape of both methods. I prefer to keep the switches, since they are the form this class and its siblings share. Instead I put a single name-resolution step in front of them. A private static Dictionary<string, string> keyed with StringComparer.OrdinalIgnoreCase maps every mapped property name to the canonical spelling the case labels use. Each switch then switches on ResolvePropertyName(PropertyName) instead of on the raw argument. The per-type knowledge stays where it is, and only the spelling problem is solved in one place.

For the canonical spelling I use the property names themselves: "ID", "FYear", "Supply_Type". So the MySQL label "SupplyType" becomes "Supply_Type", and the SQL Server labels "Id" and "FYEAR" become "ID" and "FYear". "Id" and "FYEAR" still resolve to those labels through the case-insensitive table, so nobody passing them today gets a different answer. "SupplyType" differs from "Supply_Type" by more than case. I keep it as an explicit second key mapping to "Supply_Type", so the one non-property spelling the MySQL map has always honoured stays honoured. It now also works in the SQL Server map, where it previously fell to BigInt.

Unknown names must keep their current defaults. If ResolvePropertyName finds nothing, it returns the argument unchanged, and the switch reaches default exactly as before. Decimal stays the default for MySQL and BigInt for SQL Server. I deliberately do not unify the two defaults. Callers may rely on them, and the SQL Server doc comment still correctly says they differ.

Null needs a thought. Switching on a null string is legal in C# and simply takes the default branch. Dictionary.TryGetValue with a null key throws, though. So the resolver checks for null before the lookup and passes null through. The switch then behaves as it does today. This is not a new guard in spirit. It only preserves the current outcome for a null argument now that a dictionary sits in the path.

The new public HasColumnType(string PropertyName) answers true when the name, ignoring case, is in the table. A writer that builds parameters by reflection can use it to notice a property that has no mapping, instead of silently sending it as Decimal or BigInt. It uses the same table and the same null handling, so it agrees with the resolver.

The table has to list every mapped property: the thirty-five names shared by both switches, plus the SupplyType alias. I check that every canonical value has a label in both switches once the three labels are corrected. Both maps then cover ID, SaleRegisterMasterID, PremiseForFyearID, MonthID, AssesseeID, FYear, SerialNo, InvoiceStatus, ItemType, HSNCode, ItemMasterID, the three GST rate and value pairs, CESSRate, CESSValue, ItemQuantity, ItemPrice, ITemDescrip, ItemName, ItemTotalAmount, ItemTaxableAmount, PrvHSNCode, PrvItemMasterId, Supply_Type, Export_Type, IsFiled, IsAmmended, IsModified, InputType, LineItemCode and UQC. DeleteRow is a field, and neither map lists it, so it stays out of the table and keeps its default.

An odd spelling like ITemDescrip stays the canonical value, because that is the property's name. The case-insensitive key means "ItemDescrip" now finds it as well. Adding the dictionary needs System.Collections.Generic. StringComparer already comes from System. The field is static, so neither binary nor data-contract serialization touches it, and the serialized shape of the row is unchanged.

Several comments become false and need mending. The MySQL doc comment claims an exact, case-sensitive comparison, and so does the SQL Server one. Both in-method comments say a new property only needs a case label. After the change, a new property also needs an entry in the name table, and the comparison ignores case.

Concrete examples. Today CurrObjMySqlDbType("Supply_Type") returns MySqlDbType.Decimal; afterwards it resolves to "Supply_Type" and returns MySqlDbType.Int16. Today CurrObjSqlDbType("FYear") returns SqlDbType.BigInt; afterwards it returns SqlDbType.Int. Some results stay the same: CurrObjSqlDbType("Id") remains BigInt, CurrObjMySqlDbType("SupplyType") remains Int16, and CurrObjMySqlDbType("DeleteRow") remains Decimal. HasColumnType("supply_type") is true, while HasColumnType("DeleteRow") and HasColumnType(null) are false.

A test should cover several cases. Every public property name, taken by reflection, should give HasColumnType true. For each such name, the MySQL and SQL Server results should be the same whether the name is passed as is, upper-cased or lower-cased. The three previously broken names should map to Int16/SmallInt, Int64/BigInt and Int32/Int. The legacy spellings "SupplyType", "Id" and "FYEAR" should still give their old types. An unknown name and null should still give Decimal and BigInt.

@@ -1,6 +1,7 @@
 using GSTUtility;
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 using System.Data;
@@ -143,18 +144,91 @@
 
 
         /// <summary>
-        /// Maps a property name to the MySQL parameter type. The switch compares strings exactly
-        /// and is case-sensitive, so a key must be spelled like the property it stands for. Any
-        /// name not listed falls through to Decimal rather than failing, so an unmatched name gives
-        /// no error here.
+        /// Every property that has a column type, keyed without regard to case. The value is the
+        /// spelling used by the case labels of CurrObjMySqlDbType and CurrObjSqlDbType, so a name
+        /// such as "id", "FYEAR" or "supply_type" resolves to the same case as "ID", "FYear" or
+        /// "Supply_Type". "SupplyType" is kept as a second spelling of Supply_Type because the
+        /// MySQL map has always accepted it.
+        /// </summary>
+        private static readonly Dictionary<string, string> ColumnPropertyNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "ID", "ID" },
+                { "SaleRegisterMasterID", "SaleRegisterMasterID" },
+                { "PremiseForFyearID", "PremiseForFyearID" },
+                { "MonthID", "MonthID" },
+                { "AssesseeID", "AssesseeID" },
+                { "FYear", "FYear" },
+                { "SerialNo", "SerialNo" },
+                { "InvoiceStatus", "InvoiceStatus" },
+                { "ItemType", "ItemType" },
+                { "HSNCode", "HSNCode" },
+                { "ItemMasterID", "ItemMasterID" },
+                { "IGSTRate", "IGSTRate" },
+                { "IGSTValue", "IGSTValue" },
+                { "CGSTRate", "CGSTRate" },
+                { "CGSTValue", "CGSTValue" },
+                { "SGSTRate", "SGSTRate" },
+                { "SGSTValue", "SGSTValue" },
+                { "CESSRate", "CESSRate" },
+                { "CESSValue", "CESSValue" },
+                { "ItemQuantity", "ItemQuantity" },
+                { "ItemPrice", "ItemPrice" },
+                { "ITemDescrip", "ITemDescrip" },
+                { "ItemName", "ItemName" },
+                { "ItemTotalAmount", "ItemTotalAmount" },
+                { "ItemTaxableAmount", "ItemTaxableAmount" },
+                { "PrvHSNCode", "PrvHSNCode" },
+                { "PrvItemMasterId", "PrvItemMasterId" },
+                { "Supply_Type", "Supply_Type" },
+                { "SupplyType", "Supply_Type" },
+                { "Export_Type", "Export_Type" },
+                { "IsFiled", "IsFiled" },
+                { "IsAmmended", "IsAmmended" },
+                { "IsModified", "IsModified" },
+                { "InputType", "InputType" },
+                { "LineItemCode", "LineItemCode" },
+                { "UQC", "UQC" }
+            };
+
+        /// <summary>
+        /// Returns the spelling of PropertyName used by the type maps, or PropertyName itself when
+        /// it names no mapped property, so that unknown names still reach the default branch.
+        /// </summary>
+        private static string ResolvePropertyName(string PropertyName)
+        {
+            string resolved;
+            if (PropertyName != null && ColumnPropertyNames.TryGetValue(PropertyName, out resolved))
+            {
+                return resolved;
+            }
+            return PropertyName;
+        }
+
+        /// <summary>
+        /// Tells whether PropertyName, compared without regard to case, names a property with its
+        /// own column type. A false result means CurrObjMySqlDbType and CurrObjSqlDbType would
+        /// only return their defaults for it.
+        /// </summary>
+        public bool HasColumnType(string PropertyName)
+        {
+            return PropertyName != null && ColumnPropertyNames.ContainsKey(PropertyName);
+        }
+
+
+        /// <summary>
+        /// Maps a property name to the MySQL parameter type. The name is first resolved through
+        /// ColumnPropertyNames without regard to case, so "FYEAR" and "FYear" give the same type.
+        /// Any name not listed falls through to Decimal rather than failing, so an unmatched name
+        /// gives no error here; HasColumnType tells such names apart.
         /// </summary>
         public override MySqlDbType CurrObjMySqlDbType(string PropertyName)
         {
 
 
-            // A property added to the class needs a case here as well, or it silently gets the
-            // Decimal default.
-            switch (PropertyName)
+            // A property added to the class needs an entry in ColumnPropertyNames and a case here
+            // as well, or it silently gets the Decimal default.
+            switch (ResolvePropertyName(PropertyName))
             {
                 case "ID":
                     return MySqlDbType.Int64;
@@ -212,7 +286,7 @@
                     return MySqlDbType.String;
                 case "PrvItemMasterId":
                     return MySqlDbType.Int64;
-                case "SupplyType":
+                case "Supply_Type":
                     return MySqlDbType.Int16;
                 case "Export_Type":
                     return MySqlDbType.VarChar;
@@ -253,16 +327,17 @@
 
 
         /// <summary>
-        /// The SQL Server counterpart of CurrObjMySqlDbType. Keys are again compared exactly and
-        /// case-sensitively. Names not listed fall back to BigInt, not to Decimal as in the MySQL
-        /// map, so the two defaults differ.
+        /// The SQL Server counterpart of CurrObjMySqlDbType. Names are again resolved through
+        /// ColumnPropertyNames without regard to case. Names not listed fall back to BigInt, not to
+        /// Decimal as in the MySQL map, so the two defaults differ.
         /// </summary>
         public override System.Data.SqlDbType CurrObjSqlDbType(string PropertyName)
         {
-            // A property added to the class needs a case here too, or it takes the BigInt default.
-            switch (PropertyName)
+            // A property added to the class needs an entry in ColumnPropertyNames and a case here
+            // too, or it takes the BigInt default.
+            switch (ResolvePropertyName(PropertyName))
             {
-                case "Id":
+                case "ID":
                     return System.Data.SqlDbType.BigInt;
                 case "SaleRegisterMasterID":
                     return System.Data.SqlDbType.BigInt;
@@ -304,7 +379,7 @@
                     return System.Data.SqlDbType.SmallInt;
                 case "AssesseeID":
                     return System.Data.SqlDbType.BigInt;
-                case "FYEAR":
+                case "FYear":
                     return System.Data.SqlDbType.Int;
                 case "SerialNo":
                     return System.Data.SqlDbType.Int;
